When a player taps upgrade on a part and does not hold enough Core, the prompt only says that there is too little and asks whether to go to the shop. It never says how much is missing, so the player has to work that out before knowing how much to buy. The prompt should state the missing amount, for the sub weapon and for the main ship's weapon, ability and bomb alike. When the prompt appears, what its buttons do and which upgrades go through should all stay as they are. Only the wording changes.

The upgrade click handles four kinds of part, and each one ends its cost check the same way. It compares Global.PlayerInfo.Core with the RequireCore of the data found for the next level. If Core is lower, it sends the fixed text "金币不足，前往商店购买?" through CommonMessageBox.Get.SendMsg and returns. That text is identical in the sub, weapon, ability and bomb branches. It tells the player that Core is short and offers the shop, but carries no number at all.

Both numbers needed for a better message are already at hand in that comparison. Suppose the next level of the sub weapon costs 500 and the player holds 320. Today 320 < 500 is true, so the box shows the fixed sentence and nothing is sent. A player holding 499 gets exactly the same sentence, although one of them needs 180 more and the other needs 1. For someone deciding how much to buy, that difference is the useful part.

I could put a string.Format call into each of the four branches. That would work, but it would leave four copies of a longer sentence and four subtractions that must each name the right data object. A slip in one of them, such as the weapon's cost used in the bomb branch, would be easy to make and hard to notice. The comparison and the subtraction also belong together, because the number in the message should come from the same cost that triggered it. So I prefer one private method, CheckRequireCore, which takes the cost, does the comparison, sends the prompt when needed and answers whether the upgrade may go on. Each branch then only hands over its own RequireCore and returns on false.

I also considered working from the row's own _Core property, which the panel fills with a RequireCore for display. I don't want the prompt to rest on that. The click looks up fresh data by the derived id, and the decision is made on that lookup. If the label were ever stale, the prompt would report a shortfall that doesn't match the check. Passing the looked-up value keeps the two consistent.

The boundary needs care. The present condition is a strict less-than, so a player whose Core equals the cost goes ahead. The method therefore returns true when Core is greater than or equal to requireCore, which is the exact opposite of the old condition. With 500 held and a cost of 500, no box appears either way. With 320 held, the new text reads "金币不足，还差180金币，前往商店购买?", and with 499 held it says 1. Since the subtraction only runs when Core is below the cost, the amount can never be zero or negative.

The method reads Global.PlayerInfo.Core when it is called, at the same point in each branch where the comparison sits now. Anything that changes Core earlier in the click is therefore counted just as before, both in the decision and in the reported amount. The message type stays Message_OK_NO and the reply stays RecvFuncShop, so accepting or declining the offer leads where it does today. The return still comes before any request is built in the sub branch, and in the main branches it leaves the click before SendUpgradeMain is reached.

Two things remain to be checked outside this logic. The sentence becomes a little longer, and the message box label is probably wide enough or wraps, but that should be looked at with a large shortfall such as six digits. I also take RequireCore to be an int on all four data types. The parts panel already assigns the ability's value to _Core, which is an int, and the others are probably declared the same way.

A test should fix the player's Core and the next level's cost for each of the four parts and record what reaches the message box. With Core at 320 and a cost of 500, the text should contain 180 and no upgrade request should go out. With Core at exactly 500, no message should appear and the request should be sent. Giving the four parts different costs would also show that each branch passes its own figure and not a neighbour's.

@@ -184,10 +184,8 @@
             // The cost comes from the next level's data; when Core falls short, the shop prompt
             // goes through CommonMessageBox.Get with RecvFuncShop as the reply, and no request is
             // sent.
-            if(Global.PlayerInfo.Core < upGradeSub.RequireCore) {
-                CommonMessageBox.Get.SendMsg("金币不足，前往商店购买?", CommonMessageBox.MessageType.Message_OK_NO, RecvFuncShop);
-                return;
-            }
+            if(!CheckRequireCore(upGradeSub.RequireCore))
+                return;
 
             REQ_UPGRADE_SUB reqUpgradeSub   = new REQ_UPGRADE_SUB();
             reqUpgradeSub.userid            = info.UserID;
@@ -223,20 +221,16 @@
                         QDataUpGradeWeapon upGradeWeapon = QGameDataMgr.Get.FindUpgradeWeaponData(upgradeId);
                         // For every main part, a cost above the player's Core shows the shop
                         // prompt and sends nothing.
-                        if(Global.PlayerInfo.Core < upGradeWeapon.RequireCore) {
-                            CommonMessageBox.Get.SendMsg("金币不足，前往商店购买?", CommonMessageBox.MessageType.Message_OK_NO, RecvFuncShop);
+                        if(!CheckRequireCore(upGradeWeapon.RequireCore))
                             return;
-                        }
                     }
                     break;
                 case UI_UPGRADE_PARTS.eMain_Ability:
                     {
                         upgradeId += main.Ability.Id;
                         QDataUpGradeAbility upGradeAbility = QGameDataMgr.Get.FindUpgradeAbilityData(upgradeId);
-                        if(Global.PlayerInfo.Core < upGradeAbility.RequireCore) {
-                            CommonMessageBox.Get.SendMsg("金币不足，前往商店购买?", CommonMessageBox.MessageType.Message_OK_NO, RecvFuncShop);
-                            return; 
-                        }
+                        if(!CheckRequireCore(upGradeAbility.RequireCore))
+                            return;
                     }
                     break;
                 case UI_UPGRADE_PARTS.eMain_Bomb:
@@ -244,10 +238,8 @@
                         upgradeId += main.Bomb.Id;
 
                         QDataUpGradeBomb upGradeBomb = QGameDataMgr.Get.FindUpgradeBombData(upgradeId);
-                        if(Global.PlayerInfo.Core < upGradeBomb.RequireCore) {
-                            CommonMessageBox.Get.SendMsg("金币不足，前往商店购买?", CommonMessageBox.MessageType.Message_OK_NO, RecvFuncShop);
+                        if(!CheckRequireCore(upGradeBomb.RequireCore))
                             return;
-                        }
                     }
                     break;
             }
@@ -266,6 +258,21 @@
     }
 
     /// <summary>
+    /// Returns true when the player's Core covers the cost; an equal amount is enough. Otherwise
+    /// it offers the shop, naming the missing amount, and returns false: a cost of 500 with 320
+    /// Core held reports 180.
+    /// </summary>
+    private bool CheckRequireCore(int requireCore) {
+        if(Global.PlayerInfo.Core >= requireCore)
+            return true;
+
+        // Core is below the cost here, so the missing amount is always positive.
+        string msg = string.Format("金币不足，还差{0}金币，前往商店购买?", requireCore - Global.PlayerInfo.Core);
+        CommonMessageBox.Get.SendMsg(msg, CommonMessageBox.MessageType.Message_OK_NO, RecvFuncShop);
+        return false;
+    }
+
+    /// <summary>
     /// Acts only on OK: finds the object tagged UI_CommonBottomMenu and fires its Core purchase
     /// event; nothing happens if either the object or its component is missing.
     /// </summary>
